For a path that does not exist yet, such as an install or mod folder the updater has not created, GetCanonicalPath returns the input exactly as typed. Links and letter casing in the folders that do exist are left unresolved. Such a target then cannot be compared reliably with canonical paths of existing folders. Resolve the part of the path that exists and keep the missing tail as given. Other failures should still return the normalized input.

GetCanonicalPath opens the path with FILE_READ_ATTRIBUTES and backup semantics, then asks GetFinalPathNameByHandleW for the final path. If CreateFileW returns INVALID_HANDLE_VALUE, it returns the normalized string and never checks why. A missing leaf is therefore treated like any other failure. Take "c:\games\NewMod", where "c:\games" exists but NewMod does not. The result today is "c:\games\NewMod", probably with the casing as typed. A canonical path of an existing sibling would read "C:\Games\…". If C:\Games is a junction into D:\Library\Games, the two strings differ more still, so a folder about to be created cannot be matched against folders already found.

I handle only the "does not exist" case, meaning error 2 (file not found) and error 3 (path not found, where an intermediate folder is missing). In that case I split off the last segment with Path.GetDirectoryName and Path.GetFileName. I canonicalize the parent by calling GetCanonicalPath again, then join the leaf back with PathUtil.Combine. The recursion walks up until it reaches an ancestor that opens, and each missing segment is appended on the way back down. Every other error, such as access denied or a drive that is not ready, still returns normal unchanged. I read Marshal.GetLastWin32Error right after CreateFileW, as ProbeWriteWithTempFile already does with the same import. I declare the two error codes as private constants in this class, because I cannot rely on NativeMethods defining them. I prefer this to walking up with DirectoryExists checks, because the result has to come from the same handle-based resolution that existing paths get.

Edge cases: a drive root or UNC share root gives a null or empty parent, and the normalized input comes back. So does a path with an empty final segment. The recursion stops because each parent is strictly shorter. If the parent cannot be resolved either, or its canonical form equals its normalized form, I return normal as it stands. That keeps today's exact string wherever resolution adds nothing, and avoids reformatting through Combine for no gain. Path.GetDirectoryName can throw on malformed input on some runtimes, so that call sits in a try and falls back to normal.

With the junction example, "c:\games\NewMod" now gives "D:\Library\Games\NewMod". With "C:\Games\A\B", where neither A nor B exists, the result is the canonical form of C:\Games followed by "\A\B". A path that exists follows the same code as before. A path that cannot be opened for another reason, for example access denied, returns the same normalized string as before.

The doc comment must now describe the new fallback. Tests should pin down four cases: a missing leaf under an existing folder with different casing, two missing levels, a missing drive root, and an access-denied leaf that keeps the old result.

@@ -69,8 +69,10 @@
 
         /// <summary>
         /// Opens the path with attribute-read rights only and asks Windows for the final path
-        /// behind the handle, which resolves links and the stored spelling. If the open or the
-        /// query fails, the normalized input comes back instead of null.
+        /// behind the handle, which resolves links and the stored spelling. A path that does not
+        /// exist yet is resolved through its nearest existing parent, with the missing segments
+        /// appended as given. If the open fails for another reason, or the query fails, the
+        /// normalized input comes back instead of null.
         /// </summary>
         public string GetCanonicalPath(string path)
         {
@@ -83,7 +85,14 @@
                 NativeMethods.OPEN_EXISTING,
                 NativeMethods.FILE_FLAG_BACKUP_SEMANTICS, // without this, opening a directory fails
                 IntPtr.Zero);
-            if (h == NativeMethods.INVALID_HANDLE_VALUE) { return normal; } // cannot resolve: keep the normalized string
+            if (h == NativeMethods.INVALID_HANDLE_VALUE)
+            {
+                int err = Marshal.GetLastWin32Error();
+                // A path that does not exist yet is resolved through its parent; any other
+                // failure cannot be resolved, so the normalized string is kept.
+                if (err == ErrorFileNotFound || err == ErrorPathNotFound) { return CanonicalizeMissing(normal); }
+                return normal;
+            }
             try
             {
                 var sb = new StringBuilder(1024);
@@ -101,6 +110,30 @@
                 return PathUtil.Normalize(sb.ToString(0, (int)needed)); // strips any \\?\ the OS returned
             }
             finally { NativeMethods.CloseHandle(h); }
+        }
+
+        // Win32 errors meaning the path, or a folder on the way to it, does not exist.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+
+        // Canonicalizes the parent (recursing upward while parents are missing) and appends the
+        // last segment as given. Falls back to the normalized input when nothing resolves.
+        private string CanonicalizeMissing(string normal)
+        {
+            string parent, leaf;
+            try
+            {
+                parent = Path.GetDirectoryName(normal);
+                leaf = Path.GetFileName(normal);
+            }
+            catch { return normal; }
+            if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(leaf)) { return normal; } // a root, or no final segment
+            string canonicalParent = GetCanonicalPath(parent);
+            if (canonicalParent == null || string.Equals(canonicalParent, PathUtil.Normalize(parent), StringComparison.Ordinal))
+            {
+                return normal; // nothing changed upstream: keep the exact string
+            }
+            return PathUtil.Normalize(PathUtil.Combine(canonicalParent, leaf));
         }
 
         /// <summary>
